The audio tests only check a game that starts with its sound on. Nothing covers a player who launches with mute already set: sounds begun in that state should be silent yet keep running, and should be heard at their proper volume as soon as mute is lifted, including through the mute button. Please cover that starting state so a regression there does not go unnoticed.

ChannelVolumeScalesWhatPlaysAndPlayersFollowIt is already a theory with a muted parameter and an expected heard volume, but it has a single row, false with 0.4. Its assertions are written in terms of heard, and the later check expects 0.4 minus heard after muted is flipped. So the body is ready for both starting states and only ever runs one. The gap is in the data, not in the logic of the test.

With the present row, the player is expected at 0.4 and the song at 0.4 / 0.4 = 1, and after the flip the player is expected at 0.4 − 0.4 = 0. A second row of true with 0 makes the same lines expect 0 for the player and 0 / 0.4 = 0 for the song, and then 0.4 − 0 = 0.4 once mute is lifted. That last value is the interesting one: it fails if a sound begun under mute forgets the volume it was asked for. The comment above the flip explains only the muting direction, so it needs the other one too.

Volume alone does not prove much when the expected value is zero, because a source that never started is just as quiet. The theory checks isPlaying for the song but not for the player, so I want the same check on the player's source. It holds for both rows: the sound should be running whether or not anyone can hear it.

The theory sets PersistentLevelSettings.muted directly, so it says nothing about the button. The button test ends with a click that leaves muted false, the listener at 1 and the ambience at 0.7, but that sound probably began while audio was on. I prefer a separate fact for the muted start over turning that test into a theory, since the order of its expectations would be reversed and the branches would hide what each click is for. In the new fact the ambience starts under mute and must be the single playing source at volume 0. The first click must bring it to 0.7, clear the stored value and put the listener at 1. A second click must store 1 and silence both again, which shows the button still toggles from this start.

Looking the ambience up through Playing at each stage pins both things at once: Single fails if the sound stopped or was doubled, and the volume is read from the source that is really running. For the stored value after unmuting I read with a default of 0, so the test accepts either a written 0 or an absent key; the later expectation of 1 is what shows that the button writes it. I assume assigning muted before the objects are shown is enough to set up a muted launch, as the theory already does it that way, but this has to be confirmed by running the new cases.

@@ -143,6 +143,7 @@
 
 	[Theory]
 	[InlineData(false, 0.4f)]
+	[InlineData(true, 0f)]
 	public void ChannelVolumeScalesWhatPlaysAndPlayersFollowIt(bool muted, float heard)
 	{
 		PersistentLevelSettings.muted = muted;
@@ -157,9 +158,11 @@
 		Assert.Equal(heard, player.GetComponent<AudioSource>().volume, 3);
 		Assert.Equal(heard / 0.4f, song.source.volume, 3);
 		Assert.True(song.source.loop && song.source.isPlaying);
+		// Muted sounds are silent, not stopped.
+		Assert.True(player.GetComponent<AudioSource>().isPlaying);
 
 		// No frame is stepped after the flip, so the playing source must follow at once: 0.4 − 0.4
-		// = 0 when muting.
+		// = 0 when muting, 0.4 − 0 = 0.4 when unmuting.
 		PersistentLevelSettings.muted = !muted;
 		Assert.Equal(0.4f - heard, player.GetComponent<AudioSource>().volume, 3);
 		Assert.Empty(Host.errors);
@@ -189,4 +192,33 @@
 		Assert.Equal(0.7f, player.GetComponent<AudioSource>().volume, 3);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void MuteButtonBringsBackWhatStartedWhileTheGameWasMuted()
+	{
+		PersistentLevelSettings.muted = true;
+		MuteButton button = Hidden<MuteButton>("Mute");
+		button.clickSound = Sound("click", 0.2f);
+		AudioPlayer player = Hidden<AudioPlayer>("Player");
+		Show(button, player);
+		// The ambience starts silent but has to run on, so that unmuting makes it heard at 0.7.
+		player.PlayAsset(Sound("ambience", 20f, 0.7f));
+		Host.Step();
+		Assert.Equal(0f, Playing("ambience").Single().volume);
+		Vector2 at = new Vector2(Screen.width * 0.01f + 2f, Screen.height * 0.04f + 2f);
+
+		GUI.QueueClick(at);
+		Host.Step();
+		Assert.False(PersistentLevelSettings.muted);
+		Assert.Equal(0, PlayerPrefs.GetInt("muted", 0));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(0.7f, Playing("ambience").Single().volume, 3);
+
+		GUI.QueueClick(at);
+		Host.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("muted", 0));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0f, Playing("ambience").Single().volume);
+		Assert.Empty(Host.errors);
+	}
 }
